Importing level setout results is harder to follow than it needs to be. The rule for which results are kept, and under which point reference, is written out twice: once for general stakeouts and once for level stakeouts. Only the first copy explains itself, so the two can drift apart unnoticed. The choice of delta kind for a level stakeout also tests the same distance flag twice in nested conditions. Please state the storing rule once and make the kind selection read straight through. Every file must import exactly as it does today, including which entry wins for a shared point.

The import walks two arrays, general stakeouts and then level stakeouts, and each loop body ends the same way. It builds a result, skips the entry when the result is null or the point reference is null or empty, and otherwise calls `AddOrUpdate` on `LevelSetoutResults`. The only real difference is where the reference comes from: a general stakeout holds it on its nested `ApplicationLevelStakeout`, while a level stakeout has `pntRef` directly.

The cost of the duplication is that the rule has two homes and only one is explained. The comments saying that the reference is the key, and that a later entry replaces an earlier one, sit in the first loop only. Someone changing what counts as a storable result could easily update one loop and miss the other, and the two kinds of stakeout would then follow different rules for the same dictionary.

I move the check and the `AddOrUpdate` call into one private method, `AddLevelSetoutResult`, which takes the reference and the result, and I carry both comments there. Each loop then only says where its reference comes from. I considered merging the two loops, but the element types differ and the order matters: level stakeouts are deliberately added after the general ones. Merging would need an adapter or delegates to hide a small difference, which is more machinery than the duplication deserves. Keeping two loops leaves that order plain to see.

The subtle part is null handling. Today the null check on the result runs first, so `pntRef` is never read when the result is null, and a null array entry probably produces exactly that. Passing the reference as an argument means it is read before any check, so I use `appStakeout?.ApplicationLevelStakeout.pntRef` and `appLevelStakeout?.pntRef`. A null entry gives a null reference and is skipped in the shared method, while the `Debug.Assert` above still flags it in debug builds. I leave the second dot in the first expression unconditional on purpose: a general stakeout with no nested level stakeout fails on that access today, and silently skipping it would be a change of behaviour that nobody asks for here.

The kind selection has a smaller version of the same problem. The outer condition asks whether either the height flag or the distance flag is set, and the inner conditional then asks about the distance flag again. Since distance decides the outcome whenever it is present, testing it first removes the need for the combined condition. I start from `StakingResult`, switch to `TotalDistance` when `StakedDistDiffSpecified` is true, and otherwise to `StakePoint` when `StakedDeltaHeightDiffSpecified` is true.

Working through the flags confirms that nothing moves. With both set, the present code enters the outer branch and picks `TotalDistance`; the new code picks it at the first test. With only the height flag set, the present code enters the branch and falls to `StakePoint`, and the new code reaches the same value at the second test. With neither set, both give `StakingResult`. Distance alone gives `TotalDistance` either way.

For storing, take a general stakeout whose nested reference is "P1", followed by a level stakeout that also refers to "P1". Both versions store the first result and then replace it with the second, so the level result remains. An entry whose reference is an empty string is skipped in both versions, and the loop goes on to the next one. The `return` in the shared method stands in for the `continue`, because nothing follows the call in either loop body.

The survey import calls `CreateLevelSetoutResults()` without arguments, and that signature does not change. The class is partial, so I still have to check that no other part already declares a method named `AddLevelSetoutResult`. Tests should pin the four flag combinations, the skipped empty reference for both kinds of stakeout, and the shared "P1" case, since those are the outcomes that a later change to the shared rule could disturb.

@@ -40,17 +40,8 @@
                 ApplicationStakeout appStakeout = appStakeouts[i];
 
                 Debug.Assert(appStakeout != null);
-                var result = this.CreateLevelSetoutResult(appStakeout);
-
-                // Results without a point reference are skipped, because the reference is the key
-                // in LevelSetoutResults.
-                if (result == null || string.IsNullOrEmpty(appStakeout.ApplicationLevelStakeout.pntRef))
-                {
-                    continue;
-                }
-
-                // AddOrUpdate lets a later entry for the same point replace an earlier one.
-                this.LevelSetoutResults.AddOrUpdate(appStakeout.ApplicationLevelStakeout.pntRef, result);
+                // A general stakeout holds its point reference on the nested level stakeout.
+                this.AddLevelSetoutResult(appStakeout?.ApplicationLevelStakeout.pntRef, this.CreateLevelSetoutResult(appStakeout));
             }
 
             // Level stakeouts are added after the general stakeouts, so for a shared point
@@ -61,14 +52,7 @@
                 ApplicationLevelStakeout appLevelStakeout = appLevelStakeouts[i];
 
                 Debug.Assert(appLevelStakeout != null);
-                var result = this.CreateLevelSetoutResult(appLevelStakeout);
-
-                if (result == null || string.IsNullOrEmpty(appLevelStakeout.pntRef))
-                {
-                    continue;
-                }
-
-                this.LevelSetoutResults.AddOrUpdate(appLevelStakeout.pntRef, result);
+                this.AddLevelSetoutResult(appLevelStakeout?.pntRef, this.CreateLevelSetoutResult(appLevelStakeout));
             }
         }
 
@@ -106,16 +90,16 @@
                 return null;
             }
 
-            SetoutResultDeltaKind kind;
-            if (levelStakeout.StakedDeltaHeightDiffSpecified || levelStakeout.StakedDistDiffSpecified)
-            {
-                // When only a height difference is given, the kind is StakePoint; when a distance
-                // difference is given, with or without a height, the kind is TotalDistance.
-                kind = levelStakeout.StakedDistDiffSpecified ? SetoutResultDeltaKind.TotalDistance : SetoutResultDeltaKind.StakePoint;
-            }
-            else
-            {
-                kind = SetoutResultDeltaKind.StakingResult;
+            // When a distance difference is given, with or without a height, the kind is
+            // TotalDistance; when only a height difference is given, the kind is StakePoint.
+            SetoutResultDeltaKind kind = SetoutResultDeltaKind.StakingResult;
+            if (levelStakeout.StakedDistDiffSpecified)
+            {
+                kind = SetoutResultDeltaKind.TotalDistance;
+            }
+            else if (levelStakeout.StakedDeltaHeightDiffSpecified)
+            {
+                kind = SetoutResultDeltaKind.StakePoint;
             }
 
             var levelSetoutResult = new LevelSetoutResult();
@@ -137,6 +121,19 @@
 #endif
 
             return levelSetoutResult;
+        }
+
+        private void AddLevelSetoutResult(string pointReference, ILevelSetoutResult result)
+        {
+            // Results without a point reference are skipped, because the reference is the key
+            // in LevelSetoutResults.
+            if (result == null || string.IsNullOrEmpty(pointReference))
+            {
+                return;
+            }
+
+            // AddOrUpdate lets a later entry for the same point replace an earlier one.
+            this.LevelSetoutResults.AddOrUpdate(pointReference, result);
         }
 
 #if OTHER_DOMAIN_VERSION // whole CreateLevelSetup(HexagonLandXMLSurveyLevelSetupsLevelSetup, ILevelLineApplication): its result needs statements guarded for missing domain members
